Some start-up and login checks pass even when the rule they state is broken. The check that the copied database cannot be read without its password accepts any SQLite error, including one caused by a missing or empty file. The login checks barely show that a refused attempt ends an existing login, and they never try User1 in the evening part of its overnight hours. Make these checks fail when the rule they describe does not hold, and keep everything already verified, so that a green run can be trusted.

These tests state three rules, and for each one I ask whether the assertion can fail when the rule is broken. The copied database must be unreadable without its password, a refused login must leave nobody logged in, and User1 may log in only within its hours. In all three cases the present assertions leave room for a wrong result to go through. The fault is in how the tests prove things, so nothing outside them has to change.

The database check opens a connection on LocalData.DatabaseFilePath without a password, counts the rows of t_Setting and expects any SQLiteException. The trouble is that SQLite creates a missing file by default when it is opened. If the path points at nothing, the connection gets a new empty database, the query fails because t_Setting does not exist, and that failure is also a SQLiteException. The assertion is satisfied although no encrypted file was ever there.

An existing but empty database goes the same way. Under the present query it throws for want of the table, and the test passes. If I count the rows of sqlite_master instead, an empty or plain database answers with a number, nothing is thrown, and ThrowsAny fails as it should. Every SQLite database has that table, so the remaining way for the query to throw is that the file itself cannot be read, which is the rule the comment above it states.

I also want the file's existence asserted before the connection is opened. With the new query a missing file would already fail the test, since the freshly created database would answer zero, but the message would then speak of an absent exception rather than an absent file. File.Exists says directly what is wrong, and it keeps the test from creating a stray database in that case.

The other route I consider is to catch the exception and compare its result code with the one for a file that is not a database. That is stricter on paper, but it ties the test to how the installed library version names and reports that code. Changing the question put to the database gives the same distinction and leaves the shape of the assertion alone, so I prefer it.

On the login side, the logged-out status is asserted only once, after the last of a run of refused attempts that happen before the administrator logs in. At that point probably nobody is logged in anyway, because the settings have just been read again. A Login that returns false but leaves the previous user in place would therefore get through those lines. The one refusal that follows a successful login, User1 at now.AddHours(2), checks only the return value and never looks at LoginUserInfo afterwards.

So each refusal should also be tried with somebody logged in. A small helper logs the administrator in with 1234, confirms that this is recorded, makes the attempt, and then expects false, no login status, and neither AUTH1 nor AUTH2. Take the password 9999 with a Login that forgets to clear the user: the present lines pass, because there is no earlier login to forget, while the helper still finds LoginStatus true and fails. I keep the existing attempts as they are, since starting with nobody logged in is a case of its own.

The User1 refusal needs its own follow-up as well. That user holds AUTH2 and not AUTH1, so asking about AUTH1 after the refusal would prove nothing: it was false already. LoginStatus and AUTH2 are the two values that have to change, and those are what I assert directly after the attempt.

The hours run from 22:00 to 13:00 and so cross midnight, but only noon and 14:00 are tried. A rule that ignored the start and simply accepted anything up to 13:00 would give true at noon and false at 14:00, exactly what the present test wants. At 22:01 the same rule refuses, and a check there exposes it. Trying 21:59 as well catches a start that is too early, while 12:59 and 13:01 enclose the end in the same manner.

Midnight deserves a case too, because a comparison on time of day wraps there: 23:59 and 00:00 on the following day should both be accepted. I leave out 22:00 and 13:00 themselves. Nothing in these tests says whether the ends belong to the window, and I do not want to fix an answer by accident; that would have to be settled first. The refused times go through the same helper, which assumes that the administrator can log in at any hour. That is probably so, but it is worth checking against the login logic.

Acceptance gets a matching helper, so that each accepted time checks the return value, the status and the recorded user together. It also keeps the list of times short enough to read at a glance. The opening comment describes how the login test proceeds, so it should mention that refusals are tried from both starting states and that the window is tried around each end. No existing assertion on logins goes away, and the only one that changes its question is the database query.

@@ -3,7 +3,8 @@
  * TestDatabase.UseCopy, followed by LocalData.Sequrity.Init as in Start. The login test writes
  * security settings, calls Init again so they are read, then tries passwords in turn. Each failed
  * attempt leaves no user logged in, and each success replaces the user recorded in
- * LocalData.LoginUserInfo.
+ * LocalData.LoginUserInfo. Refusals are tried both straight after Init and while a user is logged
+ * in, and User1 is tried just before and just after each end of its time window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         Assert.True(LocalData.Sequrity.Init());
     }
 
+    /// <summary>
+    /// ログインが成功し、指定したユーザーが記録されることを確認する
+    /// </summary>
+    private static void AssertAccepted(string password, DateTime now, CSequrityLogic.LoginUserMode user)
+    {
+        Assert.True(LocalData.Sequrity.Login(password, now));
+        Assert.True(LocalData.LoginUserInfo.LoginStatus);
+        Assert.Equal(user, LocalData.LoginUserInfo.LoginUser);
+    }
+
+    /// <summary>
+    /// 管理者のログイン中にログインが拒否され、未ログインになることを確認する
+    /// </summary>
+    private static void AssertRefused(string password, DateTime now)
+    {
+        // The administrator logs in first, so that the refused attempt has a login to end.
+        AssertAccepted("1234", now, CSequrityLogic.LoginUserMode.Master);
+
+        Assert.False(LocalData.Sequrity.Login(password, now));
+        Assert.False(LocalData.LoginUserInfo.LoginStatus);
+        Assert.False(LocalData.Sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH1));
+        Assert.False(LocalData.Sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH2));
+    }
+
     [Fact]
     public void StartPreparesEncryptedDatabaseAndReadsSettings()
     {
@@ -44,13 +69,17 @@
         Assert.True(LocalData.Sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH1));
 
         // 複写したデータベースはパスワードなしでは読めない
+        // SQLite would create a missing file on opening, so the file has to be there beforehand.
+        Assert.True(File.Exists(LocalData.DatabaseFilePath));
         Assert.ThrowsAny<SQLiteException>(() =>
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + LocalData.DatabaseFilePath))
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
-                cmd.CommandText = "SELECT COUNT(*) FROM t_Setting";
+                // Every SQLite database has sqlite_master, so a missing table cannot be the cause
+                // of the exception.
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
                 return cmd.ExecuteScalar();
             }
         });
@@ -89,6 +118,11 @@
         Assert.False(LocalData.LoginUserInfo.LoginStatus);
         Assert.False(sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH1));
 
+        // ログイン中に拒否された場合も、そのたびに未ログインになる
+        AssertRefused("0000", now);
+        AssertRefused(string.Empty, now);
+        AssertRefused("9999", now);
+
         // 管理者
         Assert.True(sequrity.Login("1234", now));
         Assert.True(LocalData.LoginUserInfo.LoginStatus);
@@ -101,5 +135,19 @@
         // User1 was given Auth2 only, so the Auth1 check fails.
         Assert.False(sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH1));
         Assert.False(sequrity.Login("5678", now.AddHours(2)));
+        // User1 held Auth2 until this attempt, so the refusal has to take it away.
+        Assert.False(LocalData.LoginUserInfo.LoginStatus);
+        Assert.False(sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH2));
+
+        // 使用時間の開始（22:00）と終了（13:00）の前後、および日付の変わり目
+        // Noon and 14:00 alone would also fit a window that ignores its start and only ends at
+        // 13:00.
+        DateTime day = now.Date;
+        AssertRefused("5678", day.Add(new TimeSpan(21, 59, 0)));
+        AssertAccepted("5678", day.Add(new TimeSpan(22, 1, 0)), CSequrityLogic.LoginUserMode.User1);
+        AssertAccepted("5678", day.Add(new TimeSpan(23, 59, 0)), CSequrityLogic.LoginUserMode.User1);
+        AssertAccepted("5678", day.AddDays(1), CSequrityLogic.LoginUserMode.User1);
+        AssertAccepted("5678", day.Add(new TimeSpan(12, 59, 0)), CSequrityLogic.LoginUserMode.User1);
+        AssertRefused("5678", day.Add(new TimeSpan(13, 1, 0)));
     }
 }
